The settlement planner treats every sliver of money as real. If a customer's debt exceeds the newest charges by a fraction of a cent, the next older charge is planned as partially paid with that fraction still open. If the debt falls short of a charge by a fraction, an untouched charge is planned as partially paid. Neither is an amount anyone can collect. Callers should be able to say how small an amount counts as nothing, for both order charges and keyed charges. Callers that say nothing must get exactly the plans they get today.

The walk in PlanCore compares exact decimals. Going from the newest charge to the oldest, a charge stays open when runningDebt is at least its amount, becomes the partially paid one when some debt is left but not enough, and is settled otherwise. The middle branch fires for any positive leftover, however small. So the plan can name a partially paid charge whose remaining amount is less than the smallest coin.

Take a debt of 100.004 over a newest charge of 100 and an older one of 80. Under the present lines the 100 charge stays open and leaves 0.004. The 80 charge then passes both amount > 0m and runningDebt > 0m, so it is reported as partial with 0.004 remaining. With an allowed sliver of 0.005, the 100 charge still stays open, but the leftover 0.004 counts as used up and the 80 charge is settled.

The opposite rounding matters just as much. A debt of 99.998 over a single charge of 100 fails runningDebt >= amount today, so the charge is reported as partial with 99.998 remaining, although in practice nothing has been collected against it. With the same 0.005 the charge is covered, because 99.998 is at least 100 less 0.005, and no partial charge is reported. Handling only the tiny leftover and not the tiny shortfall would fix half of the same problem.

I considered rounding customerDebt and each Remaining to cents before the walk. That would change results for callers who never asked for it, and rounding several charges one by one can itself create a cent of difference. Hardcoding a threshold has the same drawback for existing callers. An optional trailing decimal on Plan and PlanByKey, defaulting to zero, leaves the choice with the caller. The local node host calls PlanByKey with just the debt and the charges, and that call keeps compiling and keeps its meaning. Code that turns either method into a delegate would notice the extra parameter; I think that is unlikely, but it still has to be checked.

The order of the tests in the loop has to change. If the covered test stayed first with a loosened bound, a leftover debt of 0.004 would cover a charge of 0.008 at a tolerance of 0.005, even though that debt is supposed to count as nothing. So I ask first whether either the charge or the debt is negligible and settle the charge if so, then whether the debt covers it, and treat what is left as partial. That also gives a clean guarantee: a partial charge always has more than the tolerance still open and more than the tolerance already paid.

With zero, the reordered branches decide the same as the present ones. An amount of zero is settled either way, and a positive amount with no debt left fails both of today's first two tests and lands in the settled branch. The covered bound becomes runningDebt >= amount again, and the partial case is the same remainder. When a charge is covered with a slight shortfall the subtraction would go below zero, so I floor runningDebt at 0m. At zero tolerance that floor never takes effect.

A negative tolerance makes no sense, and I count it as zero, in keeping with how this method already treats a negative debt and a negative Remaining. One limit is worth knowing: a charge settled for being negligible does not use up any debt. Several such charges in a row can therefore leave a leftover that together exceeds the tolerance and shows up on an older charge. That is real debt with nowhere else to go, so I prefer to keep it rather than drop it.

Tests should pin the two examples above, each with the default and with 0.005, through both Plan and PlanByKey so the value is seen to reach the walk from each. A leftover of exactly 0.005 should settle the older charge, and one of 0.006 should leave it partial, since the comparison is inclusive. A debt of 0.004 over a charge of 0.008 guards the branch order, and a negative tolerance should give the same plan as zero.

@@ -49,9 +49,15 @@
                IsOrderSettledByCollection(amountDue, true, 0m);
     }
 
+    /// <summary>
+    /// Plans order charges. Amounts up to <paramref name="tolerance"/> count as nothing: such a
+    /// leftover debt does not keep an older charge open, and a debt short of a charge by no more
+    /// than that still covers it. For example, 0.005 ignores half a cent; the default 0 is exact.
+    /// </summary>
     public static PosCustomerCollectionSettlementPlan Plan(
         decimal customerDebt,
-        IReadOnlyCollection<PosCustomerAccountOpenCharge> openCharges)
+        IReadOnlyCollection<PosCustomerAccountOpenCharge> openCharges,
+        decimal tolerance = 0m)
     {
         ArgumentNullException.ThrowIfNull(openCharges);
         if (openCharges.Count == 0)
@@ -62,7 +68,8 @@
         // Order charges reuse the charge id as both key and tie-break.
         var (settledOrderIds, partialOrderId, partialRemaining) = PlanCore(
             customerDebt,
-            openCharges.Select(charge => (charge.ChargeId, charge.CreatedAtUtc, (long)charge.ChargeId, charge.Remaining)));
+            openCharges.Select(charge => (charge.ChargeId, charge.CreatedAtUtc, (long)charge.ChargeId, charge.Remaining)),
+            tolerance);
 
         // The key is reported only alongside a remaining amount, so a default id never reads as a
         // real partial order.
@@ -70,9 +77,13 @@
         return new PosCustomerCollectionSettlementPlan(settledOrderIds.ToImmutableArray(), partialOrderIdBoxed, partialRemaining);
     }
 
+    /// <summary>
+    /// Plans charges identified by key; <paramref name="tolerance"/> works as in <see cref="Plan"/>.
+    /// </summary>
     public static PosCustomerCollectionSettlementKeyedPlan PlanByKey(
         decimal customerDebt,
-        IReadOnlyCollection<PosCustomerAccountOpenChargeByKey> openCharges)
+        IReadOnlyCollection<PosCustomerAccountOpenChargeByKey> openCharges,
+        decimal tolerance = 0m)
     {
         ArgumentNullException.ThrowIfNull(openCharges);
         if (openCharges.Count == 0)
@@ -82,7 +93,8 @@
 
         var (settledKeys, partialKey, partialRemaining) = PlanCore(
             customerDebt,
-            openCharges.Select(charge => (charge.Key, charge.CreatedAtUtc, charge.TieBreak, charge.Remaining)));
+            openCharges.Select(charge => (charge.Key, charge.CreatedAtUtc, charge.TieBreak, charge.Remaining)),
+            tolerance);
 
         return new PosCustomerCollectionSettlementKeyedPlan(settledKeys.ToImmutableArray(), partialKey, partialRemaining);
     }
@@ -92,11 +104,13 @@
     /// attributed to the newest charges first: each charge it fully covers stays open, the
     /// charge in which the debt runs out is partially paid (its remaining becomes the leftover
     /// debt), and every older charge, as well as any charge with nothing remaining, is settled.
+    /// Debts, remainders and shortfalls up to the tolerance count as nothing.
     /// Settled keys are returned oldest-first.
     /// </summary>
     private static (List<TKey> SettledKeys, TKey PartialKey, decimal? PartialRemaining) PlanCore<TKey>(
         decimal customerDebt,
-        IEnumerable<(TKey Key, DateTime CreatedAt, long TieBreak, decimal Remaining)> openCharges)
+        IEnumerable<(TKey Key, DateTime CreatedAt, long TieBreak, decimal Remaining)> openCharges,
+        decimal tolerance)
     {
         // Ascending sort; the loop below then walks it from the end, newest first.
         var ordered = openCharges
@@ -110,30 +124,34 @@
         TKey partialKey = default!;
         decimal? partialRemaining = null;
 
+        // A negative tolerance counts as zero.
+        var negligible = Math.Max(0m, tolerance);
         for (var index = ordered.Length - 1; index >= 0; index--)
         {
             var charge = ordered[index];
             // Negative remainders count as zero and are always settled.
             var amount = Math.Max(0m, charge.Remaining);
+            // Checked first, so a negligible debt never covers a tiny charge.
+            if (amount <= negligible || runningDebt <= negligible)
+            {
+                // Reached once debt is used up or the charge has nothing remaining; all older
+                // charges land here.
+                settled.Add(charge.Key);
+            }
             // A charge the debt fully covers stays open and consumes that much debt. Debt 150 over
             // newest 100 then 80: first stays open, second is partial with 50.
-            if (amount > 0m && runningDebt >= amount)
+            else if (runningDebt >= amount - negligible)
             {
-                runningDebt -= amount;
+                // A tolerated shortfall must not push the debt below zero.
+                runningDebt = Math.Max(0m, runningDebt - amount);
             }
-            else if (amount > 0m && runningDebt > 0m)
+            else
             {
                 // Debt ends strictly inside this charge -> partially paid.
                 partialKey = charge.Key;
                 // The leftover debt becomes this charge's new remaining amount.
                 partialRemaining = runningDebt;
                 runningDebt = 0m;
-            }
-            else
-            {
-                // Reached once debt is used up or the charge has nothing remaining; all older
-                // charges land here.
-                settled.Add(charge.Key);
             }
         }
 
